When a DeleteMailRe that already holds values is read into again, fields that the stream does not carry keep whatever they held before. Because marshal leaves zero values out, a reply whose ret is zero can leave an old nonzero ret in place, and the reader has no way to notice. Readers should be able to ask, after a read, whether each of ret, mailVersion and pIndex actually arrived, and to choose a read in which known fields that did not arrive end up as zero. Existing reads must give the same values as today, and the stream format must not change.

The header states the two facts that collide here. marshal writes only nonzero values, and unmarshal assigns the fields it knows and returns at the zero tag. The comment at the top of unmarshal spells out the result: nothing is reset, so fields absent from the stream retain their prior values. On a fresh object that is harmless, since an int starts at zero. On an object that has already been filled, absence and an old value become indistinguishable.

The case that matters is an ordinary one. Suppose the object holds ret 5, mailVersion 7 and pIndex 3, and the next stream holds byte 40, the value 8 and then the zero tag. 40 >> 2 is 10, so mailVersion becomes 8, and the zero tag ends the read. The present lines leave ret 5, mailVersion 8 and pIndex 3. If the sender meant ret to be zero, it had no way to show that except by leaving ret out, and the reader still sees 5.

I want two things from one piece of bookkeeping: a record of which known fields the last read met, and an optional mode in which the others are cleared. A small private int with one bit per field serves both. Each of the three cases in the switch sets its bit after its value has been read, and three public queries, hasRet, hasMailVersion and hasPIndex, expose the bits. With the stream above, hasMailVersion gives true and the other two give false.

The clearing mode is an overload, unmarshal(os, clearAbsent). The existing one-argument method stays with its signature and passes false, so it still retains prior values. That matters because the class is used as a bean, probably through the IBean interface and common reading code that calls the one-argument form. Changing its meaning outright would be shorter, but it would alter results for anyone who relies on retained values, for instance code that sets pIndex before reading.

Calling reset before reading looks like the obvious alternative, yet it does not cover the need. reset sets ret and mailVersion to zero and does not touch pIndex, so with the same stream pIndex would still be 3. I do not want to widen reset either, because a caller may count on pIndex surviving it. With clearAbsent set to true, the same object and stream give ret 0, mailVersion 8 and pIndex 0.

I also considered having the sender write zeros explicitly. That would put different bytes on the wire for the same values, and the other side of this message is probably not under the control of this class. The weakness is in how a reader interprets absence, so the choice belongs to the reader. Nothing in marshal needs to move.

The clearing happens at the zero tag, not before the loop. By then the bits say exactly which fields arrived, so only the missing ones are touched and the rule reads the same way as the queries. If a read throws part way, the zero tag is never reached and nothing is cleared; the object then holds whatever had been read so far over its older values, just as it does today. The bits cover only the fields whose values were read before the failure, because each is set after the assignment.

The record has to start empty on every read, otherwise a field met in an earlier stream would still count as present in a later one. I clear it at the top of the two-argument method, so both entry points get it. The shortest possible stream is a good check: a lone zero tag leaves all three queries false. From ret 5, mailVersion 7 and pIndex 3, the plain read keeps 5, 7 and 3, while the clearing read gives zero for all of them.

Presence must not depend on the value. Another writer could send field 1 with an explicit zero, and the switch would assign it like any other number. In that case hasRet should be true and ret should be 0, which is a different situation from a missing ret that happens to be zero. Deriving presence from a nonzero check would lose that distinction, which is why I keep bits and do not inspect the fields. Unknown ids are still skipped and set no bit.

reset and assign both replace ret and mailVersion, so the record has to follow them or it would describe values that are no longer there. After reset, hasRet and hasMailVersion give false, while the bit for pIndex stays, matching the untouched field. assign takes the two bits from b along with the two values and keeps the bit for pIndex of the target. The fields are public, and a direct write to one cannot update the record, so the comment on the queries says that they speak of the stream and that direct writes do not count.

A test should pin down the retained case first: a filled object, a stream carrying only mailVersion, and the plain read leaving ret and pIndex as they were with only hasMailVersion true. The same input through the clearing read should zero the other two. I would then cover an explicit zero for ret, a second read on the same object to show that the record starts afresh, and an unknown id between known ones.

Two short checks remain for the bookkeeping outside the reader: reset after a full read should leave only hasPIndex true, and assign should bring over the state of ret and mailVersion without disturbing pIndex. The header comment also gains a sentence on presence and clearing, since it is where a reader learns how absent fields behave. The cost at run time is a few bit operations per read and one int per object, which is small enough that I see no reason to make the record itself optional.

@@ -2,7 +2,8 @@
  * Carries ret and mailVersion plus pIndex as tagged fields in an OctetsStream, ended by a zero
  * byte. Field ids are 1, 10 and 62, so ids need not be consecutive, and any id in between that
  * arrives is skipped on read. marshal writes only nonzero values. unmarshal loops over tags,
- * assigns the known fields and returns at the zero tag.
+ * assigns the known fields and returns at the zero tag. It also records which known fields arrived,
+ * and on request sets those that did not arrive to zero.
  */
 using System;
 
@@ -16,6 +17,13 @@
         public int ret;
         public int mailVersion;
 
+        // One bit per known field. carried holds the bits of those met by the last unmarshal.
+        private const int CARRIED_RET = 1;
+        private const int CARRIED_MAIL_VERSION = 2;
+        private const int CARRIED_PINDEX = 4;
+
+        private int carried;
+
         public DeleteMailRe(int ret, int mailVersion)
         {
             this.ret = ret;
@@ -33,6 +41,7 @@
         {
             this.ret = 0;
             this.mailVersion = 0;
+            this.carried &= ~(CARRIED_RET | CARRIED_MAIL_VERSION);
         }
 
         /// <summary>
@@ -42,6 +51,10 @@
         {
             this.ret = b.ret;
             this.mailVersion = b.mailVersion;
+
+            // The bits of the two copied fields come along; the one of pIndex stays.
+            int copied = CARRIED_RET | CARRIED_MAIL_VERSION;
+            this.carried = (this.carried & ~copied) | (b.carried & copied);
         }
 
         public int Type()
@@ -67,6 +80,30 @@
         public void setPIndex(int pIndex)
         {
             this.pIndex = pIndex;
+        }
+
+        /// <summary>
+        /// True if the last unmarshal met ret in the stream, even as zero. Direct writes do not count.
+        /// </summary>
+        public bool hasRet()
+        {
+            return (carried & CARRIED_RET) != 0;
+        }
+
+        /// <summary>
+        /// Same as hasRet, for mailVersion.
+        /// </summary>
+        public bool hasMailVersion()
+        {
+            return (carried & CARRIED_MAIL_VERSION) != 0;
+        }
+
+        /// <summary>
+        /// Same as hasRet, for pIndex.
+        /// </summary>
+        public bool hasPIndex()
+        {
+            return (carried & CARRIED_PINDEX) != 0;
         }
 
         public int maxSize()
@@ -112,9 +149,39 @@
             return os.marshal1(0);
         }
 
+        private void clearNotCarried()
+        {
+            if (!hasRet())
+            {
+                ret = 0;
+            }
+
+            if (!hasMailVersion())
+            {
+                mailVersion = 0;
+            }
+
+            if (!hasPIndex())
+            {
+                pIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Fields absent from the stream retain their prior values.
+        /// </summary>
         public OctetsStream unmarshal(OctetsStream os)
         {
-            // Nothing is reset here, so fields absent from the stream retain their prior values.
+            return unmarshal(os, false);
+        }
+
+        /// <summary>
+        /// With clearAbsent, known fields absent from the stream (pIndex too) are zero afterwards.
+        /// </summary>
+        public OctetsStream unmarshal(OctetsStream os, bool clearAbsent)
+        {
+            // Only the record of arrived fields starts afresh; absent fields wait for the zero tag.
+            carried = 0;
             init();
 
             while (true)
@@ -126,18 +193,25 @@
                 switch (num >> 2)
                 {
                     case 0:
+                        if (clearAbsent)
+                        {
+                            clearNotCarried();
+                        }
                         return os;
 
                     case 1:
                         ret = os.unmarshalInt(type);
+                        carried |= CARRIED_RET;
                         break;
 
                     case 10:
                         mailVersion = os.unmarshalInt(type);
+                        carried |= CARRIED_MAIL_VERSION;
                         break;
 
                     case 62:
                         pIndex = os.unmarshalInt(type);
+                        carried |= CARRIED_PINDEX;
                         break;
 
                     // Ids 2 to 9 or any other unknown id end up here and are skipped by type.
